The restaurant settings form throws away unsaved work without a word. Choosing another branch replaces the articles and options just edited, and it also resets the monitor, touch-menu and logo settings, which do not belong to any branch. Escape, or closing the window, loses everything too. I want the form to say which groups of settings have unsaved changes and ask before discarding them. Declining should leave the form and the chosen branch as they were. Shared settings should survive a branch change. Nothing should be asked when nothing differs, after a successful save, or when Windows is shutting down.

The form mixes two kinds of settings that have different lifetimes. Articles and the on/off options belong to the branch picked in cbSucursales, while the monitor letters, production areas, touch-menu size and logo are shared and come from ClassO. Today both are reloaded together: CargarAmbiente ends by calling CargarMonitor, and the comment there says outright that this discards unsaved area clicks whenever the branch is changed.

The handler for the branch combo makes no check before that happens. As soon as the user picks another branch while the combo has focus, it converts SelectedValue and calls CargarAmbiente. The way out is just as quiet, since the key handler's own comment says Escape closes without saving. Nothing in the form compares what is on screen with what was loaded, so it has no means of knowing that anything would be lost.

Two values make this concrete. Suppose the service article is 12 and the user clears it, so _idarticuloservicio is 0, then picks another branch. Under the present lines the new branch's article simply overwrites the 0. With the new lines the ARTICULOS section reads 0 first against a recorded 12, so the form asks. If the answer is no, the combo goes back to the previous branch and the 0 stays, ready to be saved.

The second case is the shared side. Say the column letter box holds 14 and the user types 16 before changing branch. Today CargarMonitor runs again and puts the saved 14 back. In the new flow CargarMonitor runs once, from Inicializar, so the 16 survives the change and no question is raised about it at that point, because nothing shared is being discarded. Leaving with Escape does raise it, under LETRAS MONITOR.

The obvious alternative is a single dirty flag set by every click and text handler. I prefer not to do that: the form has many small handlers, each one would have to remember the flag, and loading code also fires TextChanged. A flag also cannot notice that a user toggled an option twice and ended where they began. Comparing the current values with a recorded copy handles both without touching the handlers.

So I record two EstadoAjustes objects, one for the branch and one for the shared settings. Each is a list of named sections with their values joined into one string, and SeccionesDistintas returns the names of those that differ. The names go straight into the question, which is more useful than a bare warning, and grouping by section keeps it to at most eight short names.

The recorded copy is read from the controls and fields after loading, not from ClassO or ClassAmbRestLoc. That matters for cbMenuTouchLetra: if a stored size were not accepted by the combo, comparing against the stored value would report a change nobody made. Reading the same places in both moments avoids that class of false alarm.

Numbers need a little care as well. A box loaded as 12.00 and retyped as 12 means the same thing, so ValorNumero parses with the mexico culture and formats with G29, which drops trailing zeros and yields 12 for both. Text that is not a number is compared as typed, so an invalid entry still counts as a change. The logo path treats null as empty, because deleting a logo that was never set is not a change either.

What gets compared should be what gets saved. GuardarJalmenia currently builds the area list inline, starting at "0" and appending each checked id, and GuardarAmbiente turns each picture into 0 or 1 with its own expression. I move both rules into AreasMarcadas and ValorMarca and use them from saving and from comparing. The stored format is identical: areas 3 and 7 still give "0,3,7", and no area still gives "0".

Declining a branch change has to put the combo back, and that assignment raises SelectedValueChanged again while the combo still has focus. Without protection the form would ask a second time. The flag _restaurandosucursal makes the handler ignore that one event. I remember the SelectedIndex instead of the branch id because it also covers the case where nothing was selected, when the index is -1 and an id lookup would have nothing to find.

For closing I override OnFormClosing instead of testing inside the Escape case, so Escape, the window's close box and any other call to Close go through one place. Callers open this form with ShowDialog inside a using block and ignore its result, so a cancelled close only keeps the dialog open for them. I let WindowsShutDown and TaskManagerClosing through without a question, since blocking a shutdown over an unanswered dialog is worse than losing the edits.

GuardarAmbiente ends in Close, so a successful save would trip over its own check. Recording both states again right after GuardarJalmenia solves that with no extra flag: the values now on screen are the saved ones. If a write throws before that point, the old copies remain and the form correctly still considers itself unsaved. A form closed before it starts loading has no copies at all, and both comparison methods return an empty list then.

The question uses the same mechanism as the other confirmations: _Respuesta is set to false, Alerta is called with this form, and the property is read afterwards. A dialog dismissed without an answer therefore probably counts as no, which keeps the edits. The message has three lines, so it still has to be checked that the alert window shows them comfortably when several sections are listed.

A test should pin down that toggling an option or an area twice produces no question, that clearing an article and declining leaves both the branch and the cleared value alone, and that accepting loads the new branch. It should also check that a typed letter size survives a branch change, that saving closes without the discard question, and that the area string handed to UpdateRestaurant is still "0" with nothing checked.

@@ -8,8 +8,12 @@
  * Saving validates the inputs and asks for confirmation. It then writes the branch record through
  * ClassAmbRest, requests a sync, writes the shared settings in GuardarJalmenia and closes the
  * form.
+ * The values on screen are recorded after each load and each save. Changing the branch or closing
+ * the form compares them with the current ones and asks before unsaved changes are discarded. The
+ * shared settings are loaded only once, so they survive a change of branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -82,11 +86,59 @@
         claseMonedasLocal ClassM1Loc, ClassM2Loc;
         readonly claseConexionRest ClassCr;
         readonly claseAssortedv ClassAv;
+        /// <summary>
+        /// Settings as they were last loaded or saved. Null until the first load ends, and then
+        /// there is nothing to compare with.
+        /// </summary>
+        private EstadoAjustes _estadosucursal, _estadocompartido;
+        /// <summary>
+        /// Position in cbSucursales of the branch whose settings are on screen.
+        /// </summary>
+        private int _indicesucursal = -1;
+        /// <summary>
+        /// True only while RestaurarSucursal puts the combo back.
+        /// </summary>
+        private bool _restaurandosucursal;
+
+        /// <summary>
+        /// Values of a group of settings at one moment, divided into named sections. Two objects
+        /// can be compared only if the same method filled both, because sections are matched by
+        /// position.
+        /// </summary>
+        private sealed class EstadoAjustes
+        {
+            private readonly List<string> _secciones = new List<string>();
+            private readonly List<string> _valores = new List<string>();
+
+            public void Agregar(string seccion, params object[] valores)
+            {
+                _secciones.Add(seccion);
+                // None of the values can hold a line break, so joining them is unambiguous.
+                _valores.Add(string.Join("\n", valores));
+            }
+
+            /// <summary>
+            /// Names of the sections whose values are not the same in both objects.
+            /// </summary>
+            public List<string> SeccionesDistintas(EstadoAjustes otro)
+            {
+                List<string> distintas = new List<string>();
+                for (int i = 0; i < _secciones.Count; i++)
+                {
+                    if (_valores[i] != otro._valores[i])
+                    {
+                        distintas.Add(_secciones[i]);
+                    }
+                }
+                return distintas;
+            }
+        }
 
         private void FrmAmbienteRestaurant_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys work whatever control has focus. Keys.Next (Page
-            // Down) saves, and Escape closes without saving.
+            // Down) saves, and Escape closes without saving; OnFormClosing asks first if there are
+            // unsaved changes.
             switch (e.KeyCode)
             {
                 case Keys.Next:
@@ -98,6 +150,23 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown must not wait for an answer.
+            bool cierreforzado = e.CloseReason == CloseReason.WindowsShutDown ||
+                                 e.CloseReason == CloseReason.TaskManagerClosing;
+            if (e.Cancel || cierreforzado)
+            {
+                return;
+            }
+            // Closing loses both groups, so the question covers both. After a save they match
+            // what was recorded and nothing is asked.
+            List<string> cambios = CambiosSucursal();
+            cambios.AddRange(CambiosCompartidos());
+            e.Cancel = !ConfirmarDescartar(cambios);
+        }
+
         private void FrmAmbienteRestaurant_Shown(object sender, EventArgs e)
         {
             Inicializar();
@@ -112,9 +181,16 @@
         {
             // Only a change the user makes in the combo reloads the branch. Changes raised while
             // the list is bound in Inicializar are skipped, because focus is elsewhere at that
-            // moment.
-            if (ActiveControl == cbSucursales)
-            {
+            // moment. The change made by RestaurarSucursal is skipped through its flag.
+            if (ActiveControl == cbSucursales && !_restaurandosucursal)
+            {
+                // The combo already shows the new branch, but the fields still hold the previous
+                // one. Shared settings are not asked about, because they are kept.
+                if (!ConfirmarDescartar(CambiosSucursal()))
+                {
+                    RestaurarSucursal();
+                    return;
+                }
                 // SelectedValue is the suc_id column of the bound table.
                 int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
                 CargarAmbiente(idsucursal);
@@ -364,12 +440,15 @@
             cbSucursales.Focus();
 
             DeshabilitarMouseWheel();
-            // The area rows must exist before CargarAmbiente, because CargarMonitor marks the
-            // saved areas by matching existing rows.
+            // The area rows must exist before CargarMonitor, which marks the saved areas by
+            // matching existing rows.
             IniciarAreasProduccion();
             // A default only; CargarMonitor replaces it with the saved layout.
             SeleccionarRad("center");
             CargarAmbiente(ClassO.IdSucursal);
+            // Called only here: the shared settings do not depend on the branch, so changing it
+            // must not reset them.
+            CargarMonitor();
             CargarMonedas();
             CargarConexiones();
         }
@@ -425,9 +504,8 @@
             ClassALoc = new claseArticulosaLocal(_idarticuloconsumo, idsucursal, 1);
             txtConsumo.Text = ClassALoc.Codigo + " | " + ClassALoc.Nombre;
 
-            // Reapplies the saved monitor settings, which discards unsaved area clicks whenever
-            // the branch is changed.
-            CargarMonitor();
+            // From here on, any difference with these values is an unsaved change.
+            RegistrarEstadoSucursal();
             pbServicio.Focus();
         }
 
@@ -490,7 +568,147 @@
             // The saved layout string is stored as-is, even if it is neither "center" nor
             // "stretch".
             SeleccionarRad(ClassO.ImagenLoginLayout);
-
+            RegistrarEstadoCompartido();
+        }
+
+        private void RegistrarEstadoSucursal()
+        {
+            _estadosucursal = LeerEstadoSucursal();
+            _indicesucursal = cbSucursales.SelectedIndex;
+        }
+
+        private void RegistrarEstadoCompartido()
+        {
+            _estadocompartido = LeerEstadoCompartido();
+        }
+
+        /// <summary>
+        /// Current values of the settings that belong to the chosen branch.
+        /// </summary>
+        private EstadoAjustes LeerEstadoSucursal()
+        {
+            EstadoAjustes estado = new EstadoAjustes();
+            estado.Agregar("ARTICULOS",
+                _idarticuloservicio,
+                _idarticuloenvios,
+                _idarticulocargos,
+                _idarticuloconsumo);
+            estado.Agregar("COMANDERO",
+                ValorMarca(pbComCantarComandas),
+                ValorMarca(pbComMostrarPrecios),
+                ValorMarca(pbComMostrarM1),
+                ValorMarca(pbComMostrarM2));
+            estado.Agregar("SERVER", ValorMarca(pbSerCantarComandas));
+            estado.Agregar("PRECUENTA EN RECIBO", ValorMarca(pbMostrarPrecuentaEnRecibo));
+            return estado;
+        }
+
+        /// <summary>
+        /// Current values of the settings shared by all branches. They are read from the controls,
+        /// so a saved value that a control did not accept is not taken for a change.
+        /// </summary>
+        private EstadoAjustes LeerEstadoCompartido()
+        {
+            EstadoAjustes estado = new EstadoAjustes();
+            estado.Agregar("LETRAS MONITOR",
+                ValorNumero(txtLetraCol.Text),
+                ValorNumero(txtLetraRow.Text));
+            estado.Agregar("AREAS", AreasMarcadas());
+            estado.Agregar("MENU TOUCH",
+                ValorNumero(txtMenuTouchBase.Text),
+                ValorNumero(txtMenuTouchAltura.Text),
+                ValorNumero(cbMenuTouchLetra.Text));
+            // No path and an empty path both mean that there is no logo.
+            estado.Agregar("LOGOTIPO",
+                _rutalogotipo ?? string.Empty,
+                _logotipolayout ?? string.Empty);
+            return estado;
+        }
+
+        private List<string> CambiosSucursal()
+        {
+            if (_estadosucursal == null)
+            {
+                return new List<string>();
+            }
+            return LeerEstadoSucursal().SeccionesDistintas(_estadosucursal);
+        }
+
+        private List<string> CambiosCompartidos()
+        {
+            if (_estadocompartido == null)
+            {
+                return new List<string>();
+            }
+            return LeerEstadoCompartido().SeccionesDistintas(_estadocompartido);
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user accepts losing it.
+        /// </summary>
+        private bool ConfirmarDescartar(List<string> cambios)
+        {
+            if (cambios.Count == 0)
+            {
+                return true;
+            }
+            string mensaje = "CAMBIOS SIN GUARDAR:" + "\r\n" +
+                             string.Join(", ", cambios) + "\r\n" +
+                             "DESEA DESCARTARLOS ?";
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", mensaje, this);
+            return _Respuesta;
+        }
+
+        private void RestaurarSucursal()
+        {
+            // Setting the index raises SelectedValueChanged again; the flag keeps that event from
+            // asking a second time or reloading the branch.
+            _restaurandosucursal = true;
+            cbSucursales.SelectedIndex = _indicesucursal;
+            _restaurandosucursal = false;
+        }
+
+        /// <summary>
+        /// 1 for a checked option and 0 for an unchecked one, which has no image.
+        /// </summary>
+        private static int ValorMarca(PictureBox opcion)
+        {
+            return opcion.Image == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Same text for equal numbers, so "12.00" and "12" do not count as a change. Text that is
+        /// not a number is returned as typed.
+        /// </summary>
+        private string ValorNumero(string texto)
+        {
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Number, mexico, out numero))
+            {
+                // G29 drops the trailing zeros.
+                return numero.ToString("G29", mexico);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Comma-separated ids of the checked areas after a leading "0". With no area checked, the
+        /// list is just "0".
+        /// </summary>
+        private string AreasMarcadas()
+        {
+            string areas = "0";
+            foreach (DataGridViewRow rg in dgvAreasProduccion.Rows)
+            {
+                int idarea = Convert.ToInt32(rg.Cells["dgvcIdArea"].Value);
+                int mostrarint = Convert.ToInt32(rg.Cells["dgvcMostrarInt"].Value);
+                if (mostrarint == 1)
+                {
+                    areas = areas + "," + idarea;
+                }
+            }
+            return areas;
         }
 
         private void MostrarTamanioBotonMenu()
@@ -622,12 +840,12 @@
                 // The id passed to UpdateAmbiente is whatever SiguienteConsecutivo returns.
                 long idambiente = ClassAmbRest.SiguienteConsecutivo();
                 // Checked options become 1 and unchecked become 0, following the null-image rule.
-                int comcantar = pbComCantarComandas.Image == null ? 0 : 1;
-                int commostrarprecio = pbComMostrarPrecios.Image == null ? 0 : 1;
-                int commostrarm1 = pbComMostrarM1.Image == null ? 0 : 1;
-                int commostrarm2 = pbComMostrarM2.Image == null ? 0 : 1;
-                int mostrarecuenta = pbMostrarPrecuentaEnRecibo.Image == null ? 0 : 1;
-                int sercantarc = pbSerCantarComandas.Image == null ? 0 : 1;
+                int comcantar = ValorMarca(pbComCantarComandas);
+                int commostrarprecio = ValorMarca(pbComMostrarPrecios);
+                int commostrarm1 = ValorMarca(pbComMostrarM1);
+                int commostrarm2 = ValorMarca(pbComMostrarM2);
+                int mostrarecuenta = ValorMarca(pbMostrarPrecuentaEnRecibo);
+                int sercantarc = ValorMarca(pbSerCantarComandas);
 
                 // actualizar datos
                 ClassAmbRest.UpdateAmbiente(idambiente, idsucursal, _idarticuloservicio, _idarticuloenvios, _idarticulocargos, _idarticuloconsumo, comcantar, commostrarprecio, commostrarm1, commostrarm2, mostrarecuenta, sercantarc);
@@ -636,6 +854,9 @@
                 ClassAv.SincronizarDB("importandonube", "AMBIENTES");
 
                 GuardarJalmenia();
+                // What is on screen is now what is saved, so the Close below asks nothing.
+                RegistrarEstadoSucursal();
+                RegistrarEstadoCompartido();
                 ClassAv.Alerta(TipoAlerta.Exitoso, "AMBIENTE", "AMBIENTE MODIFICADO");
                 // The form closes only after a successful save; on a failed check it stays open
                 // with focus on the bad field.
@@ -649,21 +870,11 @@
             // validated, but the combo only lists whole numbers.
             decimal lc = Convert.ToDecimal(txtLetraCol.Text, mexico);
             decimal lr = Convert.ToDecimal(txtLetraRow.Text, mexico);
-            // With no area checked, the saved list is just "0".
-            string areasmostrar = "0";
+            string areasmostrar = AreasMarcadas();
             int mtb = Convert.ToInt32(txtMenuTouchBase.Text, mexico);
             int mta = Convert.ToInt32(txtMenuTouchAltura.Text, mexico);
             int mtl = Convert.ToInt32(cbMenuTouchLetra.Text, mexico);
 
-            foreach (DataGridViewRow rg in dgvAreasProduccion.Rows)
-            {
-                int idarea = Convert.ToInt32(rg.Cells["dgvcIdArea"].Value);
-                int mostrarint = Convert.ToInt32(rg.Cells["dgvcMostrarInt"].Value);
-                if (mostrarint == 1)
-                {
-                    areasmostrar = areasmostrar + "," + idarea;
-                }
-            }
             // The layout saved is the last string given to SeleccionarRad.
             ClassO.UpdateRestaurant(1, lc, lr, areasmostrar, mtb, mta, mtl, _rutalogotipo, _logotipolayout);
         }
